Project can look up a tag or a space type by id, but not a program, even though it carries a Programs list of the same shape. Code that needs a program's display name or its GFA/NIA exclusion flags has to scan the list itself or build its own id-to-program map, and each such copy decides for itself how to treat null entries, missing ids and repeated ids. Project should offer a program lookup by id that follows the same rules as the tag and space type lookups. It should also offer a ready map from program id to program.

Project already answers "which tag has this id" and "which space type has this id" through GetTag and GetSpaceType. Both follow one pattern. A null list gives null, null entries are skipped, the comparison is the ordinal string ==, and the first match wins. The Programs list, which holds the nested Project.Program type with Id, DisplayName, GfaExclude and NiaExclude, has no such lookup. The header comment states the gap directly: it says Project looks up "a tag or space type by id" and does not mention programs.

The gap shows up in callers. The window code walks SelectedProject.Programs itself after a separate null check. The building model keeps its own Dictionary<string, Finch.Project.Program> keyed by program id. So a program is needed in two ways. Sometimes one program is wanted by id, for its display name or exclusion flags. Sometimes the whole set is wanted as a map to query over and over. Each caller that builds this today also has to choose what to do with a null entry or a repeated id. Dictionary.Add would throw on a repeated id, and a null Id cannot be a dictionary key at all.

I want two members, and both belong on Project itself. GetProgram(string programId) copies GetSpaceType exactly, just over Programs. Putting them in a separate helper class would split the lookups across two places, and the file already sets the pattern, so the new method should read as its sibling. Its summary says "same search as GetTag over Programs", as GetSpaceType's does.

The second member is GetProgramsById, which returns a fresh Dictionary<string, Program>. I considered caching the map on the instance. Programs is a settable list with a public setter, and callers can change its contents freely, so a cached map would go stale without anyone noticing. A new map on each call is cheap for lists of this size and cannot drift. The doc comment will say that later changes to Programs do not show in a map that was already built.

The map has to agree with GetProgram wherever it can. With repeated ids, GetProgram returns the earliest match through List.Find. So the map keeps the first program for an id and skips later ones with ContainsKey, rather than letting an indexer assignment overwrite it. Null entries are skipped, as in the lookups. The default string comparer of Dictionary is ordinal, which matches the == used in the Find predicates, so ids that differ only in case stay separate in both. When Programs is null, GetProgram gives null. The map gives an empty dictionary, because callers would otherwise need a null check before they could enumerate or call TryGetValue.

There is one place where the two cannot agree. GetProgram(null) behaves as GetTag(null) does, and returns the first program whose Id is null, because null == null holds. A Dictionary cannot hold a null key, so the map has to skip programs with a null Id. I will state this difference in the map's summary rather than change GetProgram. Changing it would make GetProgram the only lookup in the file that treats null differently from GetTag and GetSpaceType.

Take Programs as [null, {Id "office", DisplayName "Office A"}, {Id "office", DisplayName "Office B"}, {Id null, DisplayName "Unassigned"}]. At present Project has nothing to call, and a caller that builds a map with Add throws on the second "office". With the new members, GetProgram("office") returns the Office A program, and GetProgram("Office") returns null. GetProgram(null) returns Unassigned. GetProgramsById() returns a map with the single key "office" pointing to Office A. The leading null entry and the Unassigned program are not in it. If Programs is null, GetProgram("office") is null and GetProgramsById() is an empty map.

The documentation also has to change. I will widen the header comment to say that Project looks up a tag, space type or program by id and can build an id map of its programs. I will add a summary to the Programs property that points to both members. I will add a note to the nested Program summary that Id is the key those lookups use. Nothing existing changes. The signatures, the JSON property names, Equals and GetHashCode all stay as they are, so serialized projects and the HashSet behaviour that relies on Id equality are unaffected. Inside Project the name Program still resolves to the nested type, so the map's value type is exactly the Finch.Project.Program that the building model already stores.

Tests should fix the rules above. GetProgram should return the first of two programs that share an id, return null for a case-different id, return null when Programs is null, and pass over null entries. GetProgramsById should hold one entry per distinct non-null id, with the earliest program as its value. It should leave out null entries and null-id programs, and it should be empty when Programs is null. A further case should change Programs after the map is built and check that the map does not change. That confirms the map is a snapshot and not a live view.

@@ -1,6 +1,7 @@
 /*
- * Project maps a project with its variants, tags, space types and programs, and looks up a tag or
- * space type by id. Two projects are equal when their Id strings match, and GetHashCode hashes
+ * Project maps a project with its variants, tags, space types and programs, looks up a tag, space
+ * type or program by id, and builds a map from program id to program. Two projects are equal when
+ * their Id strings match, and GetHashCode hashes
  * that same Id, so equal projects hash alike in sets and dictionaries. Tag and SpaceType are list
  * element types, and SpaceType keeps unmodelled keys in AdditionalData. The nested Project.Program
  * is the type that Programs uses, not Finch.Program.
@@ -57,7 +58,8 @@
     {
         /// <summary>
         /// Inside Project the name Program resolves to this nested type, so Programs holds this
-        /// two-flag shape rather than Finch.Program.
+        /// two-flag shape rather than Finch.Program. Id is the key that GetProgram and
+        /// GetProgramsById match on.
         /// </summary>
         public class Program
         {
@@ -102,6 +104,9 @@
         [JsonProperty("spaceTypes")]
         public List<SpaceType> SpaceTypes { get; set; }
 
+        /// <summary>
+        /// Search one program with GetProgram, or take a map of all of them with GetProgramsById.
+        /// </summary>
         [JsonProperty("programs")]
         public List<Program> Programs { get; set; }
 
@@ -153,11 +158,49 @@
         }
 
         /// <summary>
+        /// Same search as GetTag over Programs: first match wins, and null entries and a null list
+        /// give null.
+        /// </summary>
+        public Program GetProgram(string programId)
+        {
+            if (Programs == null)
+            {
+                return null;
+            }
+            return Programs.Find(program => program != null && program.Id == programId);
+        }
+
+        /// <summary>
         /// Hashes Id alone, as Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
             return HashCode.Combine(Id);
+        }
+
+        /// <summary>
+        /// Builds a fresh map from program Id to program, compared ordinally as in GetProgram.
+        /// With duplicate ids the earliest program is kept, as GetProgram would return it. Null
+        /// entries are skipped, and so are programs whose Id is null, since a map cannot hold a
+        /// null key. Gives an empty map when Programs is null. Later changes to Programs do not
+        /// show in a map already built.
+        /// </summary>
+        public Dictionary<string, Program> GetProgramsById()
+        {
+            var programsById = new Dictionary<string, Program>();
+            if (Programs == null)
+            {
+                return programsById;
+            }
+            foreach (var program in Programs)
+            {
+                if (program == null || program.Id == null || programsById.ContainsKey(program.Id))
+                {
+                    continue;
+                }
+                programsById[program.Id] = program;
+            }
+            return programsById;
         }
     }
 }
